Left mouse clicks are reported wrongly when both button edges land in one frame, as happens at low frame rates. A click that starts and ends in a single frame never yields its Released location, and a release followed by a new press in the same frame loses the new Tap and Pressed location. Every recorded press should get its release, in order, so readers don't see a stuck or missing click.

The left button is handled through two flags. A press is recorded when the down edge is set and mouseWasPressed is false; a release is recorded when the up edge is set and mouseWasReleased is false. Each flag is re-armed by the button's level: mouseWasPressed clears once the button is seen up, and mouseWasReleased clears while the button is held. That works as long as every press and every release has a frame of its own. Unity can set both edges in one frame, though, and then the level at the end of the frame hides one of the two transitions.

Take an idle button and a full click inside one frame: down true, up true, held false. Today the press branch adds a Pressed location and a Tap, but mouseWasReleased is still true, because nobody has seen the button held, so the release test fails and no Released location ever follows. In the new form the press itself sets mouseWasReleased to false, so the release test further down passes and the frame holds Pressed, then Released, with one Tap. The release also clears mouseWasPressed, so a press on the very next frame is accepted.

Now take a button that is already held, let go and pressed again within one frame: down true, up true, held true. Today mouseWasPressed is still true, so the press is dropped, and only Released is recorded. The user loses a Tap. In the new form a check ahead of the press sees both edges with a release still owed, adds Released and clears mouseWasPressed. The press branch then runs and adds Pressed and the Tap. The later release test now also requires the button to be up, so it doesn't close the press that has just begun.

Setting mouseWasReleased in the press branch alone would cure the first case but not the second, and swapping the two blocks would still leave a one-frame click from idle without its Released location. Using mouseWasReleased to decide whether a release is owed settles the order without new state. If a held button is released, pressed and released again in one frame, the result is Released, Pressed, Released. Two presses from idle within one frame still come out as one, since Unity gives only one down flag, but the press stays open and its eventual release is recorded.

Frames with a single edge give the same entries as before. IceCore calls Input.Update(dt), probably once per rendered frame; a second call within a frame that has both edges would now report them again, so that is worth checking. Code that reads only the first touch location may also need a look, because one frame can now hold several mouse entries with id 0. A test should pin the order of locations and the number of Taps for the one-frame click, the release with a new press, and the plain press and release on separate frames.

@@ -77,8 +77,8 @@
         /// </summary>
         private Vector2?[] oldTouchPositions = new Vector2?[2];
         /// <summary>
-        /// Starts true, so a left-button release edge is recorded only after the button has been
-        /// seen held.
+        /// False while a left-button release is still owed. Starts true, so a release edge is
+        /// recorded only after a press has been recorded or the button has been seen held.
         /// </summary>
         private bool mouseWasReleased = true;
 
@@ -350,12 +350,22 @@
             // Only the vertical scroll component for this frame is kept.
             MouseWheel = Input.mouseScrollDelta.y;
             // left mouse button
+            if (Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0) && !mouseWasReleased)
+            {
+                // Both edges fell into this frame while an earlier press was still open, so that
+                // press is closed first and the new one is recorded below.
+                mouseWasPressed = false;
+                TouchLocations.Add(new TouchLocation(0, TouchLocationState.Released, this.MousePosition));
+            }
+
             if (Input.GetMouseButtonDown(0) && !mouseWasPressed)
             {
                 // A left press produces a Tap at once on its down frame, together with a Pressed
-                // location; mouseWasPressed is cleared only once the button is seen up.
+                // location; mouseWasPressed is cleared once the button is released or seen up.
                 screenMoved = true;
                 mouseWasPressed = true;
+                // The release is owed from here on, even if it comes within this same frame.
+                mouseWasReleased = false;
                 TouchLocations.Add(new TouchLocation(0, TouchLocationState.Pressed, this.MousePosition));
 
                 GestureSample gs = new GestureSample(GestureType.Tap, TimeSpan.Zero, MousePosition, Vector2.zero, Vector2.zero, Vector2.zero);
@@ -367,11 +377,16 @@
                 mouseWasPressed = false;
             }
 
-            if(Input.GetMouseButtonUp(0) && !mouseWasReleased)
+            // If the button is down again by now, the up edge belongs to the earlier press, which
+            // has been closed above.
+            if(Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0) && !mouseWasReleased)
             {
                 screenMoved = true;
-                // The release edge adds one Released location; holding the button re-arms it.
+                // The release edge adds one Released location; a new press or holding the button
+                // re-arms it.
                 mouseWasReleased = true;
+                // After a click within one frame, the next frame may already bring a new press.
+                mouseWasPressed = false;
                 TouchLocations.Add(new TouchLocation(0, TouchLocationState.Released, this.MousePosition));
             }
             else if(Input.GetMouseButton(0))
